A maintenance ticket carries its due and resolution instants, but nothing in the shared contract says how they relate. Every consumer that wants to flag late work has to compare the nullable dates itself and decide alone what a missing due date, an exact hit on the deadline or a late resolution means. Let a ticket view tell, for a given instant, whether it has no due date, is still within it, is overdue, or was resolved in time or late. The JSON exchanged today must stay exactly as it is, and existing construction of the view must keep working.

MaintenanceTicketView is a plain carrier today. Its header describes the records as having no behavior, and the summary on the view says that the due and resolved fields are nullable and serialize as null when empty. That leaves the meaning of the two dates to whoever holds the view. The comparison is short, but it has several answers that two consumers can easily choose differently: what to do without a due date, which side of the deadline an exact match falls on, and whether a ticket closed after its deadline still counts as late. Tickets travel in pages of MaintenanceTicketView items, so a list that marks late work probably needs the answer for every row.

Status looks like a tempting input, but the summary says that Priority and Status are plain strings with no enforced set of values. A rule that compares Status with some word for closed would invent a vocabulary that the type deliberately does not define. ResolvedAtUtc is a typed fact, so I let its presence decide whether the ticket is resolved. Whether reopening a ticket clears that instant still has to be checked where tickets are written; if it does not, a reopened ticket would read as resolved here.

I want one answer with five values rather than a couple of booleans. An overdue flag alone cannot separate a ticket without a deadline from one that is comfortably inside it, and it says nothing about work that was finished late. Two or three flags could be combined into states that make no sense. An enum, MaintenanceTicketDueState, with NoDueDate, Pending, Overdue, ResolvedInTime and ResolvedLate names each case once, and a caller can switch on it.

It has to be a method and not a property, for two reasons. System.Text.Json writes public readable properties by default, so a computed property would put a new field on the wire unless it were explicitly ignored. An open ticket also needs a current instant, and reading the clock inside a contract type would make the result hard to test and could let two rows of one page be judged at different moments. GetDueState therefore takes asOfUtc from the caller. The positional parameters keep their names, types and order, so construction and deserialization are untouched, and a method takes no part in record equality either.

Take a ticket due at 2024-05-10T12:00Z with no resolution instant. Under the present lines a caller gets those two values and nothing more. With the method, asking at 12:30Z the same day gives Overdue, and asking at exactly 12:00Z gives Pending, because the comparison is less than or equal. If the same ticket has ResolvedAtUtc at 11:00Z, the answer is ResolvedInTime even when asked a month later; with a resolution at 13:00Z it is ResolvedLate. With DueAtUtc null the answer is NoDueDate, whether or not the ticket is resolved.

One consequence deserves a sentence in the method's documentation: a resolved ticket ignores asOfUtc. Asking about a moment before the resolution does not reconstruct how the ticket stood back then, since the view is a snapshot and not a history. Offsets need no special care, because DateTimeOffset compares points in time, so a due date of 14:00 at +02:00 equals 12:00Z. The header's claim of no behavior stops being true and has to be reworded, and the view's summary should say that Status is not consulted.

Tests should pin down all five results, with both equality cases: asked exactly at the due instant, and resolved exactly at it. I would add one case with differing offsets and one where asOfUtc lies well past the deadline of a ticket resolved in time. A serialization check that the view's JSON holds only its fourteen existing names would guard against somebody later turning the method into a property.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shapes exchanged for surveillance maintenance tickets, bookmarks, privacy mask
- * regions and media access authorization. Each is an immutable positional record with no behavior.
+ * regions and media access authorization. Each is an immutable positional record. Only the ticket
+ * view has behavior: it can judge its own due date, and that result never goes on the wire.
  * Explicit JsonPropertyName attributes fix the camelCase wire names whatever naming policy the
  * System.Text.Json serializer is given.
  */
@@ -11,7 +12,8 @@
 /// <summary>
 /// Priority and Status are plain strings, so this type enforces no set of values. The nullable
 /// assignee, due, resolved and updated fields serialize as JSON null when empty, while Resolution
-/// is a non-nullable string.
+/// is a non-nullable string. GetDueState relies on the due and resolved instants alone and never
+/// reads Status. Being a method, it adds no field to the JSON.
 /// </summary>
 public sealed record MaintenanceTicketView(
     [property: JsonPropertyName("id")] Guid Id,
@@ -27,7 +29,25 @@
     [property: JsonPropertyName("resolvedAtUtc")] DateTimeOffset? ResolvedAtUtc,
     [property: JsonPropertyName("resolution")] string Resolution,
     [property: JsonPropertyName("createdAtUtc")] DateTimeOffset CreatedAtUtc,
-    [property: JsonPropertyName("updatedAtUtc")] DateTimeOffset? UpdatedAtUtc);
+    [property: JsonPropertyName("updatedAtUtc")] DateTimeOffset? UpdatedAtUtc)
+{
+    /// <summary>
+    /// Judges the ticket against DueAtUtc. A resolved ticket is judged by ResolvedAtUtc, whatever
+    /// instant is passed, and an open one by <paramref name="asOfUtc"/>. Meeting the due instant
+    /// exactly is not late.
+    /// </summary>
+    public MaintenanceTicketDueState GetDueState(DateTimeOffset asOfUtc) =>
+        (DueAtUtc, ResolvedAtUtc) switch
+        {
+            (null, _) => MaintenanceTicketDueState.NoDueDate,
+            ({ } due, { } resolved) => resolved <= due
+                ? MaintenanceTicketDueState.ResolvedInTime
+                : MaintenanceTicketDueState.ResolvedLate,
+            ({ } due, _) => asOfUtc <= due
+                ? MaintenanceTicketDueState.Pending
+                : MaintenanceTicketDueState.Overdue
+        };
+}
 
 /// <summary>
 /// RecordingId is nullable, so a bookmark can name an endpoint and an instant without naming a
@@ -60,3 +80,15 @@
     [property: JsonPropertyName("protocol")] string Protocol,
     [property: JsonPropertyName("ip")] string? Ip,
     [property: JsonPropertyName("query")] string? Query);
+
+/// <summary>
+/// Result of MaintenanceTicketView.GetDueState. It is computed on demand and is part of no JSON shape.
+/// </summary>
+public enum MaintenanceTicketDueState
+{
+    NoDueDate,
+    Pending,
+    Overdue,
+    ResolvedInTime,
+    ResolvedLate
+}
